The rule that a one-character date or time part gets a leading zero is written out by hand in five methods: Today, the GetCurrentMonth overload that takes a year and a month, CountDown2, CountDown and ZamanBaghimande. The wording differs from place to place, and the countdown methods convert the same number to text up to three times. Anyone checking or changing the padding has to compare all the copies. The rule should be stated once and used by all five methods, with every returned text staying exactly as it is today, including texts with negative parts.

Five methods need a month, day, hour, minute or second to take up two characters, and each spells that out itself. Today builds Month and Day and then tests Length == 1 on each. ZamanBaghimande does the same with M and H. GetCurrentMonth does it to its _Month parameter. The two countdown methods do it four times each, and there most of the tests call ToString on the number again although the text is already held in a local such as sh or smin.

None of this gives a wrong answer today. The weakness is that one formatting rule exists in thirteen statements with slightly different shapes. In CountDown2, for instance, the day part tests sd.Length while its neighbours test h.ToString().Length. A reader has to look twice to be sure these mean the same thing, and a later change to one could easily miss the others. That matters because ZamanBaghimande compares its padded text as a string, where a missing zero would change the order.

I want a single private helper, TwoDigits, which takes the text of a number and returns number.PadLeft(2, '0'). It takes a string and not an int because the callers do not agree on a type: d is a double in CountDown2 and a short in CountDown, while _Month already arrives as text. Each caller keeps its own conversion, so the helper only decides about the zero. It sits right after Today, the first method that uses it.

The obvious alternative is the numeric format "00", and I am avoiding it because it treats negative numbers differently. In CountDown the seconds come from DiffSeconds % 60, and in C# the remainder keeps the sign, so a negative difference can give s = -5. The present test sees the two-character text "-5" and leaves it alone. PadLeft(2, '0') also leaves it alone, whereas ToString("00") would give "-05" and change what the caller receives. The helper's comment records this so nobody swaps it in later as a harmless tidy-up.

For an ordinary case, take CountDown with d = 0, h = 5, min = 29 and s = 7. At present each one-character text gets a "0" in front, and the "F" form reads "00:05:29:07". Through the helper "0" becomes "00", "5" becomes "05", "29" stays and "7" becomes "07", so the result is the same text. With s = -5 in place of 7, both ways end in ":-5".

GetCurrentMonth takes text from outside, so it deserves a separate look. The input "3" becomes "03" and "12" stays "12", as now. The one input where PadLeft and the length test disagree is an empty string, which PadLeft would turn into "00". That cannot reach the padding, because Convert.ToInt16(_Month) runs just above it and throws on an empty string. A null month converts to 0 there and then fails with a NullReferenceException at the padding step, and it still does, since PadLeft is called on the null. The padding also has to stay after the comparison with "12" and the test for months below 7, so I leave it where it is.

In ZamanBaghimande I considered replacing M and H with one formatted time. The ":" in a DateTime format string stands for the culture's time separator, though, while the present code always joins with a literal colon, and the result is then compared as a string. Keeping the literal join and only routing the two parts through the helper carries no such risk. I also leave the separate readings of DateTime.Now in Today and here untouched, since reading the clock once is a different question.

No signature changes, so callers such as the reminder screen that passes Today and Time into CountDown2 need nothing. An existing test already expects a CountDown result to start with "00:05:", which covers the zero for days and hours. A useful addition would pin GetCurrentMonth("1402", "3") to "1402/03/1" and "1402/03/31", and a countdown with a negative part, so that the unpadded "-5" style is fixed on purpose.

@@ -310,12 +310,18 @@
         public static string Today()
         {
             string Year = Convert.ToString(Pcal.GetYear(DateTime.Now));
-            string Month = Convert.ToString(Pcal.GetMonth(DateTime.Now));
-            if (Month.Length == 1) Month = "0" + Month;
-            string Day = Convert.ToString(Pcal.GetDayOfMonth(DateTime.Now));
-            if (Day.Length == 1) Day = "0" + Day;
+            string Month = TwoDigits(Convert.ToString(Pcal.GetMonth(DateTime.Now)));
+            string Day = TwoDigits(Convert.ToString(Pcal.GetDayOfMonth(DateTime.Now)));
             string DateTimeValue = Year + "/" + Month + "/" + Day;
             return DateTimeValue;
+        }
+        /// <summary>
+        /// Puts "0" before a one-character number text and returns longer text unchanged. A negative
+        /// part such as "-5" already has two characters and stays as it is, unlike with format "00".
+        /// </summary>
+        private static string TwoDigits(string number)
+        {
+            return number.PadLeft(2, '0');
         }
         /// <summary>
         /// Returns the first and last day of the date's month. Months 1 to 6 end on 31, months 7 to
@@ -344,7 +350,7 @@
             int RoozdarMah = 30;
             if (_Month == "12") RoozdarMah = 29;
             if (Convert.ToInt16(_Month) < 7) RoozdarMah = 31;
-            if (_Month.Length == 1) _Month = "0" + _Month;
+            _Month = TwoDigits(_Month);
             _d[0] = _Year + "/" + _Month + "/1";
             _d[1] = _Year + "/" + _Month + "/" + RoozdarMah.ToString();
             return _d;
@@ -386,14 +392,10 @@
                 short min = Convert.ToInt16(DiffSeconds % 3600);
                 short s = Convert.ToInt16(DiffSeconds % 60);
                 min = Convert.ToInt16(min / 60);
-                var sh = h.ToString();
-                var smin = min.ToString();
-                var ss = s.ToString();
-                var sd = d.ToString();
-                if (h.ToString().Length == 1) sh = "0" + h.ToString();
-                if (min.ToString().Length == 1) smin = "0" + min.ToString();
-                if (s.ToString().Length == 1) ss = "0" + s.ToString();
-                if (sd.Length == 1) sd = "0" + sd;
+                var sh = TwoDigits(h.ToString());
+                var smin = TwoDigits(min.ToString());
+                var ss = TwoDigits(s.ToString());
+                var sd = TwoDigits(d.ToString());
                 if (Full == "F")
                     return sd + ":" + sh + ":" + smin + ":" + ss;
                 else
@@ -415,14 +417,10 @@
             short min = Convert.ToInt16(DiffSeconds % 3600);
             short s = Convert.ToInt16(DiffSeconds % 60);
             min = Convert.ToInt16(min / 60);
-            var sd = d.ToString();
-            var sh = h.ToString();
-            var smin = min.ToString();
-            var ss = s.ToString();
-            if (d.ToString().Length == 1) sd = "0" + d.ToString();
-            if (h.ToString().Length == 1) sh = "0" + h.ToString();
-            if (min.ToString().Length == 1) smin = "0" + min.ToString();
-            if (s.ToString().Length == 1) ss = "0" + s.ToString();
+            var sd = TwoDigits(d.ToString());
+            var sh = TwoDigits(h.ToString());
+            var smin = TwoDigits(min.ToString());
+            var ss = TwoDigits(s.ToString());
             if (Full == "F")
                 return sd + ":" + sh + ":" + smin + ":" + ss;
             else
@@ -635,10 +633,8 @@
             if (sRoozDiff != "0") Diffrent = sRoozDiff + " روز و ";
             if (sSaatDiff != "0") Diffrent = Diffrent + sSaatDiff + " ساعت و ";
             if (sDaghighe != "0") Diffrent = Diffrent + sDaghighe + " دقیقه پس مانده است";
-            var M = DateTime.Now.Minute.ToString();
-            if (M.Length == 1) M = "0" + M;
-            var H = DateTime.Now.Hour.ToString();
-            if (H.Length == 1) H = "0" + H;
+            var M = TwoDigits(DateTime.Now.Minute.ToString());
+            var H = TwoDigits(DateTime.Now.Hour.ToString());
             // Both strings join the date and the HH:mm time without a separator. A target that
             // sorts before AzDate plus the current time appends "گذشته است", and one that sorts
             // after appends "مانده است".
